A path can address one array element per segment, as in stations\list[2]\info, but it cannot go into an array that sits directly inside another array. A segment such as grid[1][2] is rejected as an invalid index, both when reading and when building, so rows of rows can only be handled by unwrapping each level by hand. Let a segment carry several indices in a row, applied outermost first. Reading a missing element should still give null, and writing should create the nested arrays it needs. Paths that work today must keep their results.

GetJToken handles a segment with a bracket by taking everything after the first "[", trimming "]" from the ends and passing the rest to int.TryParse. That suits list[3], where "3]" becomes "3". It cannot suit grid[1][2]: the text after the first bracket is "1][2]", the trim leaves "1][2", the parse fails and the code throws the invalid index string exception. The summary says that any exception yields null, so a caller just gets null and cannot tell that the syntax itself is unsupported.

JSON allows an array directly inside an array, with no property name between them. The path notation hangs every index on a property name, so the inner level has nothing to be attached to. An extra backslash does not help, because an empty name before the bracket would be looked up as a property on an array. The natural place for the second index is right behind the first, which is how most people would write it anyway.

The single int aix therefore becomes an array of indices, filled by splitting the text after the first "[" at every further "[" and trimming each piece as before. For list[3] there is one piece, "3]", and the result is the single index 3. For grid[1][2] there are two pieces, "1]" and "2]", which give 1 and 2. Both existing checks, for unparsable text and for negative numbers, move inside the loop with their messages unchanged, and still name the whole segment.

I considered expanding grid[1][2] into several path entries before the recursion starts. That would force GetJToken to treat some entries as names and others as bare indices, and would complicate the rule that one call handles one segment. Keeping the loop inside the segment leaves the recursion alone. I also considered a regular expression, but it would probably be stricter than the current parser about odd spellings, and I do not want to reject paths that work now.

That leniency deserves care. Today list[3 without its closing bracket and list[3]] with one too many both resolve to index 3, because the trim ignores how many "]" there are. Splitting at "[" and trimming each piece keeps both. Text between brackets, such as grid[1]x[2], still fails, since "1]x" is not a number, and so does an empty pair like grid[][2]. One side effect is that grid[1[2] is now read as 1 and 2, which matches the tolerance already there.

In lookup mode the code now indexes once per entry, each time into the token found by the previous step. With {"grid":[[10,11],[20,21,22]]}, the path grid[1][2] gives null under the present lines because the parse throws. Under the new ones the first step reaches [20,21,22] and the second reaches 22. For grid[1][5] the inner index is out of range, and the existing comment already covers that: whether the indexer returns null or throws, the outcome is null.

The not-found message in that branch prints the name and one index. With several indices, printing only the last beside the bare name would point at the wrong element, so after each successful step I extend iname with the index just followed. A failure on the second step then reads grid[1][2], while a single index gives the text it gives today. Nothing after that point uses iname as a property name, so reusing it is safe.

Create mode needs a real decision about padding. At present every missing element is an empty object, so that a later segment can add properties to it. That is wrong for an array about to be indexed again, because the next step needs a JArray and the cast would throw on a JObject. So the padding depends on position: empty arrays while another index follows, empty objects at the last one. For a single index the last one is also the first, so list[2] pads with objects just as it does now.

Take an empty object and SetValue of x to 1 under grid[1][2]. Currently the index text fails to parse before root[iname] is even read, so SetValue returns false and the document stays {}. With the change, grid becomes an array padded to two empty arrays, the second is padded to three empty objects, and x lands in the last of them. The document ends as {"grid":[[],[{},{},{"x":1}]]}. The row at index 0 stays an empty array, so a later write to grid[0][0] works too.

Existing data is never converted. If grid[0] already holds an object, building grid[0][1] hits the cast to JArray, throws and ends in null, the same rule an indexed segment follows today when it lands on a non-array. Replacing that object with an array would silently discard data, which is worse than a failure. All indices are also parsed before the property is looked up, so a bad second index such as grid[0][x] leaves that segment's property uncreated.

As for compatibility, the only paths whose outcome differs are those with more than one "[" in a segment, and those always fail now. The callers I know of, such as the secure storage and the history code, pass null as the path and address top-level properties, so they never reach the index parsing. No signature changes. The header comment and the GetJToken summary describe the path syntax and the padding, so both have to mention the extra indices; otherwise the claim that arrays are padded with empty objects becomes only half true.

Tests should pin the lookup of grid[1][2] to 22 in the example above, and null for an out-of-range inner index and for an inner index on a scalar. For building, they should compare the exported text of the padded document, and check that a row holding an object survives a failed attempt unchanged. A three-level path such as cube[0][1][0] is worth one case, since it proves the loop is not limited to two. Finally, list[2] on a one-element array should still add exactly two empty objects, and list[-1] and list[x] should still give null.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Newtonsoft JToken and reads or writes values inside it by a backslash-separated path,
- * such as stations\list[2]\info, plus a property name. Every getter and setter goes through the
- * private recursive GetJToken, which walks one path segment per call. In lookup mode it returns
+ * such as stations\list[2]\info, plus a property name. A segment may carry several indices, as in
+ * grid[1][2], to reach into arrays of arrays. Every getter and setter goes through the private
+ * recursive GetJToken, which walks one path segment per call. In lookup mode it returns
  * null when anything is missing, and in create mode it builds missing objects and pads arrays. The
  * typed GetValue overloads fetch the raw token with the JToken overloads and then convert it. The
  * SetValue overloads wrap their argument as a JValue or JArray and hand it to the JToken SetValue.
@@ -111,9 +112,11 @@
         /// <summary>
         /// Resolves path[index] against root and recurses on the rest, so a\b[1]\c walks a, then
         /// element 1 of b, then c. A segment name[n] is split into a property name and an index,
-        /// which must parse as an integer of at least zero. In create mode a missing property
+        /// which must parse as an integer of at least zero. Further indices, as in name[n][m], are
+        /// followed from left to right through nested arrays. In create mode a missing property
         /// becomes a JArray when indexed or a JObject otherwise, and the array is padded with empty
-        /// objects until index n exists, so b[2] on a one-element array adds two objects. Any
+        /// objects until index n exists, so b[2] on a one-element array adds two objects; an array
+        /// that a further index goes into is padded with empty arrays instead. Any
         /// exception, such as an indexed segment landing on a non-array, yields null.
         /// </summary>
         static JToken GetJToken(JToken root, string[] path, int index, bool isCreate)
@@ -121,7 +124,7 @@
             JToken result = null;
             string iname;
             bool isArray = false;
-            int aix = -1;
+            int[] aixs = null;
 
             DBG.MSG("KJson.GetJToken - {0}, create={1}\n", path[index], isCreate);
 
@@ -131,16 +134,23 @@
                 if (iname.IndexOf("[") != -1)
                 {
                     isArray = true;
-                    // For list[3] the text after "[" is "3]", and trimming "]" leaves "3"; list[x]
-                    // fails the parse and throws.
-                    if (!int.TryParse(iname.Substring(iname.IndexOf("[") + 1).Trim(new char[] { ']' }), out aix))
-                    {
-                        throw new Exception(string.Format("{0} is invalid index string.", iname));
-                    }
-
-                    if (aix < 0)
-                    {
-                        throw new Exception(string.Format("{0} is invalid index({1}.", iname, aix));
+                    // For grid[1][2] the text after the first "[" is "1][2]"; splitting it at "["
+                    // and trimming "]" leaves "1" and "2". list[x] fails the parse and throws.
+                    string[] parts = iname.Substring(iname.IndexOf("[") + 1).Split(new char[] { '[' });
+
+                    aixs = new int[parts.Length];
+
+                    for (int ix = 0; ix < parts.Length; ix++)
+                    {
+                        if (!int.TryParse(parts[ix].Trim(new char[] { ']' }), out aixs[ix]))
+                        {
+                            throw new Exception(string.Format("{0} is invalid index string.", iname));
+                        }
+
+                        if (aixs[ix] < 0)
+                        {
+                            throw new Exception(string.Format("{0} is invalid index({1}.", iname, aixs[ix]));
+                        }
                     }
 
                     iname = iname.Substring(0, iname.IndexOf("["));
@@ -166,16 +176,21 @@
 
                     if (isArray)
                     {
-                        JArray ja = (JArray)result;
-
-                        // Padding uses empty objects, so a later segment below the new element has
-                        // an object to add properties to.
-                        while (ja.Count() < aix + 1)
+                        for (int ix = 0; ix < aixs.Length; ix++)
                         {
-                            ja.Add(new JObject());
+                            JArray ja = (JArray)result;
+                            bool isLast = ix == aixs.Length - 1;
+
+                            // Padding uses empty arrays while another index follows, and empty
+                            // objects at the last index, so a later segment below the new element
+                            // has an object to add properties to.
+                            while (ja.Count() < aixs[ix] + 1)
+                            {
+                                ja.Add(isLast ? (JToken)new JObject() : new JArray());
+                            }
+
+                            result = ja[aixs[ix]];
                         }
-
-                        result = result[aix];
                     }
                 }
                 else
@@ -191,10 +206,16 @@
                     // because the catch below handles both.
                     if (isArray)
                     {
-                        result = result[aix];
-                        if (result == null)
+                        foreach (int aix in aixs)
                         {
-                            throw new Exception(string.Format("{0}[{1}] not found.", iname, aix));
+                            result = result[aix];
+                            if (result == null)
+                            {
+                                throw new Exception(string.Format("{0}[{1}] not found.", iname, aix));
+                            }
+
+                            // Keeps the message above exact when a later index fails.
+                            iname = string.Format("{0}[{1}]", iname, aix);
                         }
                     }
                 }
